In the status icon editor, the only action an icon row offers is delete, and a new icon can only be appended after the last one. To put an icon between two others, or to swap two, the user has to drag the images in again row by row. Let users move an icon's image one step up or down directly from its row. The thresholds should stay where they are, so the value ranges keep their order, and numbers already typed must survive the move. Deleting and dropping images should work as before.

Each icon in the set owns a range of values: it applies up to its MaximumValue, and the last icon, drawn with the infinity sign, covers everything above. Position in the list therefore matters as much as the image does. Yet the end of every icon row offers one thing at most, a delete link, and the row after the last icon takes a drop that appends. Nothing in the popup changes the order of what is already there.

That leaves a clumsy route for a common wish. Take three icons A, B and C, where A has threshold 10, B has threshold 20 and C is last. If C's image belongs in the middle, the user has to find it in the tree again, drop it on the second row, then find B's image and drop that on the third. Inserting a new icon in the middle is worse, because it can only arrive at the end and everything after the wanted position has to be dropped again.

The central decision is what a move should move. The obvious reading is to take the whole mapping out of the list and put it back one place earlier. With the example that gives A at 10, then C with whatever MaximumValue it carries, then B as the open-ended icon. The last icon shows no threshold box, so its stored value is not something the user sees or looks after, and an appended icon probably starts at zero. The result could be 10 followed by 0, which is not a sensible sequence of upper limits.

So I swap only the images of two neighbouring rows and leave Id and MaximumValue where they are. The same example then becomes A up to 10, C up to 20 and B above that, which is what someone clicking an arrow expects: the scale is fixed and the pictures slide along it. It also fits how a drop on an existing row probably behaves already, namely replacing the picture and keeping the threshold.

Keeping the Ids in place has a second benefit. The drop panels and the threshold boxes are named after the icon Id, and the panels are registered with a row index. If whole mappings moved, the link between client ID and index would have to be refreshed. With an image swap, row two is still the same Id at the same index, and only the picture rendered inside its panel differs.

The links need to say what they ask for. Today the postback argument is the bare icon Id in 32-digit form, and RaisePostBackEvent treats every argument as a delete. I keep that form for delete and put a short prefix in front of the Id for the two moves. A delete link that is already on a rendered page stays valid, and the prefixes cannot be confused with an Id because they contain letters and a colon that no 32-digit Guid has.

Concretely, the up arrow on the third row posts MoveUp: followed by C's Id. Under the present lines such an argument would go straight to the Guid constructor and fail with a FormatException, provided more than one icon is left. Under the new lines the prefix is recognised, the rest is parsed, the index comes out as 2 and the neighbour as 1, and the two Icon references trade places. A bare Id matches neither prefix and falls through to the delete code, whose check on the number of icons still comes first.

The row ends are built in two branches, one for the last icon and one for all others, and each creates its own delete cell. Adding two more cells to both would double the repetition, so one helper builds the three cells for a given position. In both branches the index has already been incremented by the test for the last entry, so the row's own position is index minus one. That is easy to get wrong, and I note it at the first call.

The helper decides which links appear. The first row has no up arrow, the last has no down arrow, and a single icon has neither, nor a delete link. The condition that hides delete when only one icon remains now covers both branches. That changes nothing for the rows before the last one, since such a row exists only when there are at least two icons. Cells without a link are still added, so the arrows and delete links line up from row to row.

For the link text I use arrow entities, in the same way the last row already uses an entity for infinity. Labels in this popup come from ModalPopupText, and a new worded label would need an entry there, with translations. Arrows avoid that and take less width beside the threshold box. All three links share the same CSS classes through one small factory method, which replaces the one that only knew about delete.

Typed but unsaved thresholds are the main trap. A click on an arrow posts the page back and the table is rebuilt, so without further care a box would show the stored value again. The move therefore calls ReadFormData, as the OK button probably does too. Because Ids do not travel, each posted value lands on the row where it was typed, and text that does not parse should come back in that same row with its error mark.

Two failure cases need an answer. An Id that is not in the set, for instance from a page rendered before a delete, throws the InvalidOperationException with the wording that delete uses. A move beyond either end also throws. The rendered arrows never ask for that, and ignoring it silently would hide a mismatch between page and state. Clicking the same arrow twice swaps the two images and then swaps them back, because the arrow belongs to the row; to carry an image two rows, the user clicks the arrow in the row it has reached.

For callers, ScorecardView shows the popup with StatusIconEditorDisplayArgs and reads StatusIconEditorClosedEventArgs when it closes, and neither type changes. What can differ is which image sits at which Id in the returned set. That should be harmless, since dropping a new image on an existing row probably has the same effect already, but it is worth checking whether anything keys an image by the mapping's Id.

Tests should pin down the swap itself: with thresholds 10 and 20, moving the third image up leaves Ids and thresholds in order and exchanges only the second and third Icon. Moving the first image down should give the mirrored result. They should also cover an edited box surviving a move, a bare Id still deleting, an unknown Id and a move past the end both throwing, and the links present for one, two and three icons.

@@ -3,9 +3,10 @@
  * MaximumValue and the last icon covers everything above. On first load the icon set passed in
  * through Prepare is cloned into the state pocket, and all later edits go to that instance. On
  * each request Page_LoadComplete rebuilds EditorTable with one row per icon: an image drop target,
- * a threshold box (the last icon shows infinity instead) and a delete link, followed by an extra
- * drop row for appending an icon. Dropped images go through DropHandler, delete links through
- * RaisePostBackEvent, and OK closes with the edited set only when every threshold parsed.
+ * a threshold box (the last icon shows infinity instead), arrows that move the image one row up or
+ * down and a delete link, followed by an extra drop row for appending an icon. Dropped images go
+ * through DropHandler, arrows and delete links through RaisePostBackEvent, and OK closes with the
+ * edited set only when every threshold parsed.
  * DropTargets maps each rendered panel's client ID to an icon index, and OnInit re-registers those
  * IDs so drops on the previous render reach this control.
  */
@@ -195,8 +196,9 @@
             #region Create images and threshold boxes
             var index = 0;
             // Example with icons A, B, C: A and B each get a threshold box and a delete link, C
-            // gets the infinity sign and a delete link, then an extra row follows. Drop targets
-            // are A→0, B→1, C→2 and the extra row→3.
+            // gets the infinity sign and a delete link, then an extra row follows. A also gets a
+            // down arrow, B both arrows and C an up arrow. Drop targets are A→0, B→1, C→2 and the
+            // extra row→3.
             if (IconSet != null)
             {
                 foreach (var icon in IconSet.Icons)
@@ -237,15 +239,9 @@
                         lessThanImageCell.Style[HtmlTextWriterStyle.TextAlign] = "center";
                         lessThanImageCell.Controls.Add(new LiteralControl { Text = "&infin;" });
 
-                        //Delete column
-                        var deleteCell = new TableCell();
-                        row.Cells.Add(deleteCell);
-                        // The delete link is left out when only one icon remains, which matches
-                        // the check in RaisePostBackEvent.
-                        if (IconSet.Icons.Count > 1)
-                        {
-                            deleteCell.Controls.Add(CreateDeleteLink(icon.Id));
-                        }
+                        //Move and delete columns
+                        // index was already incremented above, so this row's icon is at index - 1.
+                        AddActionCells(row, index - 1);
 
                         //Create a new row after insert
                         lessThanImageCell = new TableCell();
@@ -283,10 +279,8 @@
                             thresholdBox.Text = icon.MaximumValue.ToString(CurrentCultures.Formatting);
                         }
 
-                        //Delete column
-                        var deleteCell = new TableCell();
-                        row.Cells.Add(deleteCell);
-                        deleteCell.Controls.Add(CreateDeleteLink(icon.Id));
+                        //Move and delete columns
+                        AddActionCells(row, index - 1);
                     }
                 }
 
@@ -348,16 +342,51 @@
         }
 
         /// <summary>
-        /// The link posts back to this control with the icon Id in 32-digit form as the argument,
-        /// and RaisePostBackEvent parses that argument back into a Guid.
-        /// </summary>
-        private HyperLink CreateDeleteLink(Guid iconId)
+        /// Adds the cells that end an icon row: move up, move down and delete. A link that has
+        /// nothing to do is left out, but its cell stays so that the links line up across rows.
+        /// </summary>
+        private void AddActionCells(TableRow row, int iconIndex)
+        {
+            var iconId = IconSet.Icons[iconIndex].Id.ToString("N");
+
+            //Move up column
+            var moveUpCell = new TableCell();
+            row.Cells.Add(moveUpCell);
+            if (iconIndex > 0)
+            {
+                moveUpCell.Controls.Add(CreateActionLink("&uarr;", MoveUpArgumentPrefix + iconId));
+            }
+
+            //Move down column
+            var moveDownCell = new TableCell();
+            row.Cells.Add(moveDownCell);
+            if (iconIndex < IconSet.Icons.Count - 1)
+            {
+                moveDownCell.Controls.Add(CreateActionLink("&darr;", MoveDownArgumentPrefix + iconId));
+            }
+
+            //Delete column
+            var deleteCell = new TableCell();
+            row.Cells.Add(deleteCell);
+            // The delete link is left out when only one icon remains, which matches the check in
+            // RaisePostBackEvent.
+            if (IconSet.Icons.Count > 1)
+            {
+                deleteCell.Controls.Add(CreateActionLink(ModalPopupText.Label_Delete, iconId));
+            }
+        }
+
+        /// <summary>
+        /// The link posts back to this control with the given argument, which RaisePostBackEvent
+        /// takes apart again. The text is rendered as HTML.
+        /// </summary>
+        private HyperLink CreateActionLink(string text, string postBackArgument)
         {
             return new HyperLink
             {
-                Text = ModalPopupText.Label_Delete,
+                Text = text,
                 CssClass = "ui-text ui-link",
-                NavigateUrl = Page.ClientScript.GetPostBackClientHyperlink(this, iconId.ToString("N")),
+                NavigateUrl = Page.ClientScript.GetPostBackClientHyperlink(this, postBackArgument),
             };
         }
 
@@ -446,12 +475,28 @@
 
         #region IPostBackEventHandler Members
 
-        /// <summary>
-        /// The argument is the icon Id written by CreateDeleteLink. The method throws if only one
-        /// icon is left or if no icon has that Id.
+        private const string MoveUpArgumentPrefix = "MoveUp:";
+        private const string MoveDownArgumentPrefix = "MoveDown:";
+
+        /// <summary>
+        /// The argument is written by AddActionCells: the bare icon Id for a delete, or the icon Id
+        /// behind one of the move prefixes. The method throws if no icon has that Id, if the last
+        /// remaining icon would be deleted, or if an image would move past either end.
         /// </summary>
         public void RaisePostBackEvent(string eventArgument)
         {
+            //Move image
+            if (eventArgument.StartsWith(MoveUpArgumentPrefix, StringComparison.Ordinal))
+            {
+                MoveImage(new Guid(eventArgument.Substring(MoveUpArgumentPrefix.Length)), -1);
+                return;
+            }
+            if (eventArgument.StartsWith(MoveDownArgumentPrefix, StringComparison.Ordinal))
+            {
+                MoveImage(new Guid(eventArgument.Substring(MoveDownArgumentPrefix.Length)), 1);
+                return;
+            }
+
             //Delete icon
             if (IconSet.Icons.Count > 1)
             {
@@ -464,6 +509,34 @@
             {
                 throw new InvalidOperationException("There must be at least one icon in an icon set in order to delete icons");
             }
+        }
+
+        /// <summary>
+        /// Swaps the image of the given icon with that of its neighbour; offset is -1 for the row
+        /// above and 1 for the row below. Ids and thresholds stay in their rows, so the value
+        /// ranges keep their order and the indexes in DropTargets stay right.
+        /// </summary>
+        private void MoveImage(Guid iconId, int offset)
+        {
+            var icons = IconSet.Icons;
+            var index = icons.ToList().FindIndex(icon => icon.Id == iconId);
+            if (index < 0)
+            {
+                throw new InvalidOperationException(string.Format("Could not find icon {0} in {1}", iconId, nameof(StatusIconSet)));
+            }
+
+            var neighbourIndex = index + offset;
+            if (neighbourIndex < 0 || neighbourIndex >= icons.Count)
+            {
+                throw new InvalidOperationException(string.Format("Icon {0} is already at the end of {1}", iconId, nameof(StatusIconSet)));
+            }
+
+            var image = icons[index].Icon;
+            icons[index].Icon = icons[neighbourIndex].Icon;
+            icons[neighbourIndex].Icon = image;
+
+            // Thresholds typed before the click are kept, as they are after a drop.
+            ReadFormData();
         }
 
         #endregion
